The list of service types that should be routed to the VTID segment is matched only when each comma-separated entry equals the service type exactly. A natural value such as "card, mpi" silently fails for every entry after a space. Blanks around entries should be ignored.

When building the send URL, CreateSendUrl reads the PAYNOWID_SERVICE_TYPE setting, splits it on commas and checks with Contains whether the request's service type is one of the pieces. Nothing is trimmed, so every character between the commas counts. Suppose the setting is "card, mpi" and the DTO's ServiceType is "mpi". The pieces are "card" and " mpi", so nothing matches. The URL keeps the payment segment and its version, and the -search suffix can even be appended, all without any error. The comment above the check records this, which suggests the behaviour is known but awkward. Configuration files are edited by hand, and a space after a comma is the usual way to write a list.

I want the match to ignore whitespace around each entry. The simplest option would be a Select(Trim) before Contains. I would rather put the rule in a small private static method next to CreateSendUrl. That keeps the condition readable and gives one place to state how the list is interpreted. It also lets me skip empty entries explicitly. With "card,,mpi" or a trailing comma, an empty piece should not count as a service type. The service type itself is compared as it is, with an ordinal string comparison, as before. Only the configured entries are trimmed, and letter case is still significant.

Every match whose ServiceType has no surrounding blanks still matches, because an entry equal to such a ServiceType is unchanged by trimming. The only cases that stop matching are a ServiceType that is empty or has blanks around it, against an entry equal to it, which is not a meaningful configuration. A null setting still throws inside Split, as it does today, so it still ends in the MA99 "send url does not create." response. I am not changing that path here. The comment above the check becomes false and has to describe the new rule.

A test should cover several cases with the setting "card, mpi". A ServiceType of "mpi" should give .../vtid-segment/vtid-version/Command/mpi instead of the payment segment. "card" should keep matching, and "Card" should still not match. A setting of "card," with an empty service type should not switch segments.

@@ -210,9 +210,10 @@
 			// アドオン付帯連携情報用に作られた仕様で取得可能な場合はその結果を返す
 			string addUrlPayment = merConfig.GetValue(MerchantConfig.ADD_URL_PAYMENT);
 			string addUrlPaymentVersion = merConfig.GetValue(MerchantConfig.ADD_URL_PAYMENT_VERSION);
-			// The list is split on commas without trimming, so an entry must equal the service
-			// type exactly. A match switches to the VTID segment and its version.
-			if (merConfig.GetValue(MerchantConfig.PAYNOWID_SERVICE_TYPE).Split(',').Contains(serviceType)){
+			// The list is split on commas and blanks around each entry are ignored, so
+			// "card, mpi" matches card and mpi. Empty entries never match. A match switches
+			// to the VTID segment and its version.
+			if (IsPayNowIdServiceType(merConfig.GetValue(MerchantConfig.PAYNOWID_SERVICE_TYPE), serviceType)){
 				addUrlPayment = merConfig.GetValue(MerchantConfig.ADD_URL_VTID);
 				addUrlPaymentVersion = merConfig.GetValue(MerchantConfig.ADD_URL_VTID_VERSION);
 			}
@@ -234,6 +235,23 @@
 				+ SLASH + addUrlPaymentVersion
 				+ SLASH + serviceCommand
 				+ SLASH + serviceType;
+		}
+
+		/*------------------------------
+		* サービス種類がVTID対象かを判定する
+		* @param  serviceTypes カンマ区切りのサービス種類一覧
+		* @param  serviceType  サービス種類
+		* @return 一覧に含まれる場合true
+		*------------------------------*/
+		private static bool IsPayNowIdServiceType(string serviceTypes, string serviceType)
+		{
+			foreach(string entry in serviceTypes.Split(',')){
+				string trimmed = entry.Trim();
+				if(trimmed.Length > 0 && trimmed == serviceType){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/*------------------------------
